In the deployment tree, only double-clicking a deployment config node opens a document. Double-clicking a REST operation does nothing here, and the keyboard cannot open either. Double-click and plain Enter should both open the config document or the API report, so neither needs the menus.

The double-click handler returns at once unless the clicked node is a TreeNodeDepConfig, and then calls ViewDeploymentConfig. The constructor hooks the popup menu and the double-click but no key event. So a TreeNodeRestOperation, which also has a document to open, ignores this gesture, and somebody moving through the tree with the arrow keys gets nothing from this panel on Enter.

I want both gestures to share one decision, so a small private method picks the document for the current selection and says whether it opened one. It asks CanViewDeploymentConfig and CanShowReport, so it follows the same rules as the other actions instead of repeating the type tests. The double-click handler still looks at e.Node first, because a double-click on any other kind of node must keep opening nothing, whatever happens to be selected. Putting F5 or Delete on the keyboard as well would be a different matter, and Delete would need some thought about confirmation.

For the key I compare KeyData with Keys.Enter, which leaves Ctrl+Enter and Alt+Enter alone. The key press is suppressed only when a document was opened, which also avoids the system beep; on a deployment node Enter passes through untouched. A hosting form with an accept button would take Enter before the tree does, which is probably not the case for a dockable panel but is worth checking. Opening a report probably waits for a lookup on the calling thread, and that wait would now follow a double-click or Enter too.

With a config node selected, a double-click opens its config document both before and after, while Enter goes from nothing to the same document. With a REST operation selected, both gestures go from nothing to the API report. A test should pin down those cases, plus a deployment node and an empty selection, where Enter opens nothing and SuppressKeyPress stays false.

@@ -37,15 +37,36 @@
             deploymentBrowserTree1.LabelEdit = false;
             deploymentBrowserTree1.OnGetPopUpMenu += GetPopupMenu;
             deploymentBrowserTree1.NodeMouseDoubleClick += DeploymentBrowserTree1_NodeMouseDoubleClick;
+            deploymentBrowserTree1.KeyDown += DeploymentBrowserTree1_KeyDown;
         }
 
         private void DeploymentBrowserTree1_NodeMouseDoubleClick(object sender, TreeNodeMouseClickEventArgs e)
         {
-            // Only deployment config nodes open a document on double-click.
-            if (!(e.Node is TreeNodeDepConfig)) return;
+            // Only deployment config and REST operation nodes open a document on double-click.
+            if (!(e.Node is TreeNodeDepConfig || e.Node is TreeNodeRestOperation)) return;
 
+            OpenSelectedDocument();
+        }
 
-            ViewDeploymentConfig();
+        private void DeploymentBrowserTree1_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so only plain Enter gets through.
+            if (e.KeyData != Keys.Enter) return;
+
+            // Suppressing the key press avoids the beep once a document is opened.
+            if (OpenSelectedDocument()) e.SuppressKeyPress = true;
+        }
+
+        /// <summary>
+        /// Opens the document that belongs to the selected node. Returns false when that node has
+        /// none.
+        /// </summary>
+        private bool OpenSelectedDocument()
+        {
+            if (CanViewDeploymentConfig()) ViewDeploymentConfig();
+            else if (CanShowReport()) ShowReport();
+            else return false;
+            return true;
         }
 
         private PopupMenuBase GetPopupMenu(IProvidesPopupMenu node)
